The quick-play test walks side 1 across the flags by calling run once per click, 31 times in a loop. Each call probably pays the harness's per-call overhead, and this is the slowest part of the menu tests. Long runs of identical clicks should go through the harness as one batch. With batching cheap, the suite should also check what it now leaves out. Long runs of steps must hold at the ends of mode, time and sound. Both quick-play sides must reach their far flags. The tournament picker must walk side 1 to both ends with the opponent fixed.

The menu tests drive everything through run, which takes command strings such as "click <path>", "key Escape" and "frames 2". Most calls pass one to four commands, and the cost is small. The exception is the quick-play test. It moves side 1 from flag01 to flag31 with a for loop that calls run once per click: thirty-one calls, each carrying a single command. Whatever run does per invocation happens thirty-one times for what is one scripted gesture. That per-call work probably includes parsing, dispatch and whatever settling the harness does after a batch. This loop is the hot path of the file.

run already accepts several commands in one call, as every other test shows. It is very probably declared with a params string array. Passing one prebuilt array therefore goes through the same entry point as a literal list. I can keep the semantics and pay the call overhead once: build the array of thirty-one identical click commands and hand it to a single run call. Order within a batch is preserved, because the other tests already rely on it (ButtonSet before the arrow clicks, for example).

A private static helper on the test class that repeats a command a given number of times fits the file best. It takes the command string and a count, fills a string array of that length, and returns it. I considered writing out thirty-one literal arguments, but nobody could read that. I also considered building the array inline in the test with a loop, but the same need shows up elsewhere in this file. The settings test clicks the time right arrow three times in one run call with the string spelled out three times. That call becomes run with the helper and a count of 3. It yields the same three commands in the same order, so the comment above it about the third step holding at 50 stays true.

For example, the helper with "click " + Pick + "RightArrow1" and 31 returns an array of thirty-one identical strings. Today the loop produces the same sequence of clicks, split across thirty-one run calls. After the change it is one call. Side 1 starts at flag01 and side 2 at flag32. Thirty steps take side 1 to flag31. The thirty-first would step over flag32 to a flag that does not exist, so it holds at flag31, which is what the existing assertion expects. The checks after the loop are untouched.

Now that long runs of clicks cost one call, the suite can afford cases it skips today. The settings test checks each end with one or two extra steps. The comment says "The second step right stays at HARD", and time's third step right stays at 50. Nothing checks that a long run of steps holds at the end. That is what a player mashing an arrow does, and an off-by-one in the clamp could hide behind exactly one extra step. A new settings case opens the popup and clicks the mode right arrow twelve times. It expects "HARD" with playerStrong 0.9f, the same pair the existing test pins. Then twelve left clicks must give "EASY" and 1.3f. Time gets twelve clicks each way, expecting "50"/50 and then "10"/10, the values the existing test already ties to those ends. Sound gets six clicks each way. The first run must leave "OFF" with the menu music muted. The second must leave "ON", unmuted and still playing, as the existing case states for a single step. Back must leave MainMenu.buttonActive true.

I deliberately do not assert showTimeFrequency in the new settings case. The existing test ties 999 only to leaving the settings with time at 30, and I have no grounded value for 10. Asserting one would be a guess.

The quick-play picker has a symmetric gap. The existing test only walks side 1 right against side 2 at its end. Side 2 is never walked all the way left, and side 1 never walks through side 2 to reach flag32. A new case opens quick play and clicks side 2's left arrow forty times. From flag32, side 2 moves down one flag at a time to flag02. The next step would jump over flag01, which side 1 holds, to a flag below 1 that does not exist, so side 2 holds at flag02. Side 1 stays at flag01. Then forty right clicks on side 1: the first step jumps over flag02 to flag03, then on up to flag32 after thirty steps, and the last ten hold. The pair is ("flag32", "flag02"). Play must then give team indexes 32 and 2 and name indexes one less, 31 and 1, following the rule the existing comment spells out, and the Loading object must be shown.

The tournament picker needs the same kind of case. The existing test makes a single right step on side 1 with side 2 fixed on a random opponent. It handles that randomness by computing the expected player from the opponent. The new case sets tournamentProcess to 2 as before, opens the tournament and reads opponentIndex. It then opens New and clicks side 1 right forty times before going back. The existing assertion bounds the opponent to 1 through 31, so flag32 is always free. Side 1 must end there: playerIndex 32 and flag32 on the tournament's Team1 label, with opponentIndex unchanged.

Then the case opens New again and clicks left forty times. Side 1 lands on flag01 unless the opponent holds flag01, in which case it holds at 02. Player 1 starts on flag01, so the opponent is probably never 1, but the range check allows it and the case should not depend on that guess. Computing the expected first flag from the opponent, as the existing test does for its one step, keeps it robust either way.

The new tests use only what the file already uses: run, text, flag, shown, at, log, the Menu, Popup and Pick prefixes from the base class, the static fields already read, and the new helper. The tournament case declares its own Content constant the same way the existing tournament test does. It is a local const and cannot be shared across methods without moving it.

Ordering among tests does not matter. Each test already assumes a fresh start, since the first test reads the whole log from start-up and the tournament test sets tournamentProcess itself. The base class probably resets the scene and the statics per test.

The helper must not be confused with the existing Row constant or the prefixes the base class provides. It is static, private and named in the file's lower camel style, like the base-class helpers run, text and flag. It uses the file's spacing before parentheses and tabs. Its body is a plain array fill, so it needs no import.

I keep every existing assertion and comment as it is. The loop's three lines become one run call. The three-click time call gets shorter but still produces the same commands. None of the public test names change, so nothing that selects tests by name is affected.

@@ -10,6 +10,16 @@
 public class MenuTests : Start
 {
 	const string Row = Popup + "Setting/LabelContentBg/";
+
+	// One batch of the same command, so that long runs of clicks go through run in a single call.
+	static string[] repeat (string command, int times)
+	{
+		string[] commands = new string[times];
+		for (int i = 0; i < times; i++) {
+			commands [i] = command;
+		}
+		return commands;
+	}
 
 	[Fact]
 	public void menuStartHidesThePopupsPlaysTheMusicAndAsksForTheBanner ()
@@ -52,7 +62,7 @@
 		run ("click " + Row + "Time/LeftArrow");
 		Assert.Equal (("10", 10), (text (Row + "Time/TimeValue"), GameTime.totalTime));
 		// Time moves between 10, 30 and 50, so the third step right stays at 50.
-		run ("click " + Row + "Time/RightArrow", "click " + Row + "Time/RightArrow", "click " + Row + "Time/RightArrow");
+		run (repeat ("click " + Row + "Time/RightArrow", 3));
 		Assert.Equal (("50", 50), (text (Row + "Time/TimeValue"), GameTime.totalTime));
 		run ("click " + Row + "Time/LeftArrow");
 		Assert.Equal (("30", 30), (text (Row + "Time/TimeValue"), GameTime.totalTime));
@@ -80,6 +90,30 @@
 	}
 
 	[Fact]
+	public void settingsHoldTheirEndsOverLongRunsOfSteps ()
+	{
+		run ("click " + Menu + "ButtonSet");
+		run (repeat ("click " + Row + "Mode/RightArrow", 12));
+		Assert.Equal (("HARD", 0.9f), (text (Row + "Mode/ModeValue"), Setting.playerStrong));
+		run (repeat ("click " + Row + "Mode/LeftArrow", 12));
+		Assert.Equal (("EASY", 1.3f), (text (Row + "Mode/ModeValue"), Setting.playerStrong));
+
+		run (repeat ("click " + Row + "Time/RightArrow", 12));
+		Assert.Equal (("50", 50), (text (Row + "Time/TimeValue"), GameTime.totalTime));
+		run (repeat ("click " + Row + "Time/LeftArrow", 12));
+		Assert.Equal (("10", 10), (text (Row + "Time/TimeValue"), GameTime.totalTime));
+
+		AudioSource music = at<AudioSource> ("UIMenu/Camera");
+		run (repeat ("click " + Row + "Sound/RightArrow", 6));
+		Assert.Equal (("OFF", true), (text (Row + "Sound/SoundValue"), music.mute));
+		run (repeat ("click " + Row + "Sound/LeftArrow", 6));
+		Assert.Equal (("ON", false, true), (text (Row + "Sound/SoundValue"), music.mute, music.isPlaying));
+
+		run ("click " + Popup + "Setting/ButtonBack");
+		Assert.True (MainMenu.buttonActive);
+	}
+
+	[Fact]
 	public void quickPlayStepsEachSideOverTheOtherAndPlaysThePicks ()
 	{
 		run ("click " + Menu + "ButtonQuickPlay");
@@ -88,9 +122,7 @@
 		run ("click " + Pick + "LeftArrow1", "click " + Pick + "RightArrow2");
 		Assert.Equal (("flag01", "flag32"), (flag (Pick + "Team1"), flag (Pick + "Team2")));
 
-		for (int i = 0; i < 31; i++) {
-			run ("click " + Pick + "RightArrow1");
-		}
+		run (repeat ("click " + Pick + "RightArrow1", 31));
 		run ("click " + Pick + "LeftArrow2");
 		Assert.Equal (("flag31", "flag30"), (flag (Pick + "Team1"), flag (Pick + "Team2")));
 
@@ -102,6 +134,22 @@
 		// Team indexes are the flag numbers and name indexes are one less, so 31 and 30 give 30
 		// and 29.
 		Assert.Equal ((31, 30, 30, 29), (GameInfo.teamIndex1, GameInfo.teamIndex2, GameInfo.nameIndex1, GameInfo.nameIndex2));
+		Assert.True (shown ("Loading"));
+	}
+
+	[Fact]
+	public void quickPlayWalksBothSidesToTheirFarEnds ()
+	{
+		run ("click " + Menu + "ButtonQuickPlay");
+		// Side 2 walks down to flag02 and holds there, since flag01 is side 1's.
+		run (repeat ("click " + Pick + "LeftArrow2", 40));
+		Assert.Equal (("flag01", "flag02"), (flag (Pick + "Team1"), flag (Pick + "Team2")));
+		// Side 1 steps over side 2 and walks up to flag32, then holds.
+		run (repeat ("click " + Pick + "RightArrow1", 40));
+		Assert.Equal (("flag32", "flag02"), (flag (Pick + "Team1"), flag (Pick + "Team2")));
+
+		run ("click " + Pick + "ButtonPlay");
+		Assert.Equal ((32, 2, 31, 1), (GameInfo.teamIndex1, GameInfo.teamIndex2, GameInfo.nameIndex1, GameInfo.nameIndex2));
 		Assert.True (shown ("Loading"));
 	}
 
@@ -139,6 +187,30 @@
 	}
 
 	[Fact]
+	public void tournamentPickerWalksSideOneToBothEnds ()
+	{
+		const string Content = Popup + "Tournament/LabelContent/";
+		Tournament.tournamentProcess = 2;
+		run ("click " + Menu + "ButtonTournament");
+		int opponent = Tournament.opponentIndex;
+
+		// The opponent is at most 31, so side 1 always reaches flag32.
+		run ("click " + Content + "ButtonNew");
+		run (repeat ("click " + Pick + "RightArrow1", 40));
+		run ("click " + Pick + "ButtonBack");
+		Assert.Equal ((32, opponent), (Tournament.playerIndex, Tournament.opponentIndex));
+		Assert.Equal ("flag32", flag (Content + "Team1"));
+
+		// Walking back lands on flag01, or on flag02 when the opponent holds flag01.
+		run ("click " + Content + "ButtonNew");
+		run (repeat ("click " + Pick + "LeftArrow1", 40));
+		run ("click " + Pick + "ButtonBack");
+		int first = opponent == 1 ? 2 : 1;
+		Assert.Equal ((first, opponent), (Tournament.playerIndex, Tournament.opponentIndex));
+		Assert.Equal ("flag" + first.ToString ("00"), flag (Content + "Team1"));
+	}
+
+	[Fact]
 	public void moreGamesAsksTheAdFacade ()
 	{
 		run ("click " + Menu + "ButtonMoreGame");
